Choosing an entry from the recent practice list can cost the user the practice they already have open. The current practice is closed before anything checks whether the chosen database may or can be opened, and every failure is silent.

An entry that is filtered out or missing from the server should be dropped from the list while the current practice stays open. If a practice fails to open after the close, return to the previous one where it was itself opened from the recent list. Whenever a named entry fails to open, tell the user why, unless the current practice refused to close.

OpenPracticeRecent does its work in an order that hurts the user. It checks the default credential and the name, then calls ClosePractice, and only then asks whether a filtered view allows the database. Whether the database exists on the server comes up later still, after OpenPractice has already failed. By the time the method learns that an entry is no good, the practice the user was working in is gone.

The second half of the problem is silence. Every failing path returns false and nothing more. The ribbon click handler passes the second part of the tool key, split at '^', and ignores the result, so that false never reaches anybody. The user clicks an entry, the open practice disappears, perhaps the menu entry disappears too, and nothing explains it.

Take a user with South open who clicks North, a database that has since been dropped from the server. Under the present code ClosePractice succeeds, the filter has no objection, OpenPractice returns false, DatabaseExists returns false, the entry is deleted and the menu is rebuilt. The method returns false with no practice open. With the new order, DatabaseExists is asked first. North leaves the recent list, a message says it was not found on the SQL server, and South is never touched.

So the core of the change is to put the questions that can be answered in advance ahead of ClosePractice. There are two of them: the filtered view check, which needs only settings and the name, and the existence check, which needs only the default credential and the name. I gather them in FindRecentPracticeProblem, which returns a reason or null. The filter keeps its place ahead of any attempt to open, and a disallowed database is still never opened.

I deliberately leave the practice list out of that early check. The present code consults DatabaseNameExistsInPracticeList only after a failed open, so a database that is absent from the list but opens anyway works today. Treating absence as a reason to refuse would turn that success into a failure. It therefore keeps its role after the failure, where it decides only whether the entry is pruned.

Early checks cannot catch everything. A database can exist and be allowed and still refuse to open, and that shows only after the close. For that case I want to take the user back. The method receives only the new name, so it needs to remember the old one. I keep it in s_OpenRecentDatabase, set once OpenPracticeRecent has succeeded, and read it into a local before ClosePractice runs.

The lifetime of that remembered name matters more than the field itself, because a stale name would reopen the wrong practice. PracticeClose clears it, and PracticeOpen clears it as well, since that method takes no argument and cannot know which database was opened. OpenPracticeRecent writes the name after OpenPractice returns true. This relies on the open hook probably running inside the OpenPractice call. If it ran later, the name would merely be lost and there would be no way back, which is the harmless direction. The main form also calls PracticeClose itself, and clearing a name that is already null does nothing.

This means the return trip covers only a previous practice that was itself opened from the recent list. One opened by another route has no recorded name, and the result for that user is the same as now, with nothing reopened, apart from the message. I accept that limit instead of guessing a name, for instance from the top of the recent list, because the order of that list is not something this method controls.

As a second example, South was opened from the recent list and the user clicks East, which exists and is in the practice list but fails to open. Today South is closed, East fails, the entry stays, and the method returns false with nothing open. Afterwards South is opened again, the entry for East still stays, and the message says both things. The result is still false, because the requested database did not open. A caller that does use the result gets the same meaning as before.

If the user clicks the very practice that is already open and it then fails to come back, the previous and the failed name are equal. Trying again at once would most likely fail in the same way, so ReopenPreviousPractice gives up there. The comparison is exact, and a difference in case only costs one extra attempt. If reopening the previous practice fails as well, the message simply leaves out the sentence about it and does not claim a state it cannot vouch for.

One failure stays quiet on purpose. When ClosePractice returns false, the current practice has refused to close, which is probably the user's own choice, and a further message box would be noise. An empty name stays quiet too, since there is nothing to name in a message. To make that hold when the credential is also invalid, the empty name is tested before the credential. Both paths return false as they do now.

The messages go through FrmCreator.ShowMessageBoxError, which takes a title and a text, and one helper builds the common opening sentence. I show the box after the attempt to return to the previous practice, so the user reads about the final state once. It still has to be checked whether the legacy layer puts up its own message when OpenPractice fails. If it does, the user sees two boxes, though only this one says what became of the entry and the previous practice.

The cost is one more existence query on each open that gets past the filter, and a second one when the open fails. I keep the later query because the database can vanish in between, and because it decides on pruning. An unreachable server deserves a check as well. If DatabaseExists reports false for it, the entry is pruned, as it already is today after the failed open, so the wording says the database was not found and does not claim it was deleted. Whether DatabaseExists compares names as leniently as OpenPractice does also needs confirming, because it now decides before the attempt.

Tests should pin the order first. For a filtered or missing database, ClosePractice is never called, the entry is removed and one message appears. For a database that exists but fails to open, the previous recent practice is opened again and the result is false. With no recorded name, or with the same name, there is no second OpenPractice call. A refused close must show nothing and keep the entry, provided the early check has passed. Finally, after PracticeClose has run, a later failure must not bring the old practice back.

@@ -4,6 +4,10 @@
  * the ribbon, toolbar and title. AssignLegacyLytecMainActionCallbacks hands these two methods and
  * Handle_DocksEnable to the legacy open/close hooks, so that layer calls back into this class. A
  * static flag blocks the credential dialog from opening twice.
+ *
+ * A recent entry is checked before the open practice is closed. If the open fails after that, the
+ * previous practice is opened again when it also came from the recent list. The user is told why
+ * an entry did not open.
  */
 using System.Windows.Forms;
 using ValleRia.Forms;
@@ -106,34 +110,45 @@
         static bool s_SDCDialogIsShowing;
 
         /// <summary>
-        /// Returns true only when the database was actually opened.
+        /// Name of the open practice if it was opened from the recent list, otherwise null. The
+        /// open and close hooks clear it, so it never outlives the practice it belongs to.
+        /// </summary>
+        static string s_OpenRecentDatabase;
+
+        /// <summary>
+        /// Opens an entry of the recent list and tells the user when that is not possible.
+        /// Returns true only when the requested database was actually opened, so going back to
+        /// the previous practice still counts as false.
         /// </summary>
         public static bool OpenPracticeRecent(string DatabaseName)
         {
+            if (string.IsNullOrEmpty(DatabaseName))
+            {
+                return false;
+            }
+
             if (!DALSettings.IsValidDefaultCredential)
             {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(DatabaseName))
-            {
-                return false;
-            }
+                ShowRecentPracticeError(DatabaseName, "No valid SQL login is set.");
+                return false;
+            }
+
+            // A hopeless entry is dropped here, while the open practice is still untouched.
+            string sProblem = FindRecentPracticeProblem(DatabaseName);
+            if (sProblem != null)
+            {
+                RemoveRecentPractice(DatabaseName);
+                ShowRecentPracticeError(DatabaseName, sProblem + " The entry was removed from the recent list.");
+                return false;
+            }
+
+            // Closing clears the remembered name, so it is read first.
+            string sPreviousDatabase = s_OpenRecentDatabase;
 
             // If the open practice refuses to close, the new one is not opened.
             if (!Welnenix.Legacy.CallIntoLegacyWelnenix.ClosePractice())
             {
                 return false; // do not open new one
-            }
-
-            // In a filtered view, a disallowed database is removed from the recent list and the
-            // menu is rebuilt.
-            if (Global.Settings.IsDBFilteredView
-                && !Global.Settings.IsDatabaseAllowed(DatabaseName))
-            {
-                Welnenix.Platform.INIFile.DeleteRecentPracticeEntry(DatabaseName);
-                RibbonTools.LoadRecentFileAppMenu();
-                return false;
             }
 
             if (!Welnenix.Legacy.CallIntoLegacyWelnenix.OpenPractice(DatabaseName))
@@ -141,19 +156,34 @@
                 // After a failed open, the recent entry is pruned only if the database is gone
                 // from the server or from the practice list. Otherwise it stays so it can be tried
                 // again.
+                string sReason = "It stays in the recent list so that you can try again.";
                 if (!SQLDatabase.DatabaseExists(DALSettings.DefaultCredential, DatabaseName)
                     || !Welnenix.Legacy.CallIntoLegacyWelnenix.DatabaseNameExistsInPracticeList(DatabaseName))
                 {
-                    Welnenix.Platform.INIFile.DeleteRecentPracticeEntry(DatabaseName);
-                    RibbonTools.LoadRecentFileAppMenu();
-                }
-                return false;
-            }
+                    RemoveRecentPractice(DatabaseName);
+                    sReason = "It is no longer available and was removed from the recent list.";
+                }
+
+                // The previous practice is closed by now, so try to bring the user back to it
+                // before reporting the failure.
+                if (ReopenPreviousPractice(sPreviousDatabase, DatabaseName))
+                {
+                    sReason += $" The practice \"{sPreviousDatabase}\" was opened again.";
+                }
+                ShowRecentPracticeError(DatabaseName, sReason);
+                return false;
+            }
+
+            // Set only after the open hook has run, because that hook clears the name.
+            s_OpenRecentDatabase = DatabaseName;
             return true;
         }
 
         public static void PracticeOpen()
         {
+            // The hook does not say which database was opened. OpenPracticeRecent records the
+            // name itself afterwards.
+            s_OpenRecentDatabase = null;
             RibbonTools.SetTabsVisible();
             RibbonQAToolbar.QuickAccessToolbarLoad();
             RibbonQAToolbar.RibbonSettingsLoad();
@@ -164,6 +194,7 @@
 
         public static void PracticeClose()
         {
+            s_OpenRecentDatabase = null;
             RibbonTools.SetTabsInvisible();
             RibbonQAToolbar.RibbonSettingsSave();
             RibbonQAToolbar.QuickAccessToolbarSave();
@@ -171,6 +202,60 @@
             Global.MainFormSpec.RefreshTitle(true);
         }
 
+        /// <summary>
+        /// Tells why a recent entry cannot be opened at all, or returns null when an attempt makes
+        /// sense. The practice list is not consulted, since it matters only after a failed open.
+        /// </summary>
+        private static string FindRecentPracticeProblem(string DatabaseName)
+        {
+            if (Global.Settings.IsDBFilteredView
+                && !Global.Settings.IsDatabaseAllowed(DatabaseName))
+            {
+                return "It is not available in the current filtered view.";
+            }
+
+            if (!SQLDatabase.DatabaseExists(DALSettings.DefaultCredential, DatabaseName))
+            {
+                return "It was not found on the SQL server.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the entry from the recent list and rebuilds the menu.
+        /// </summary>
+        private static void RemoveRecentPractice(string DatabaseName)
+        {
+            Welnenix.Platform.INIFile.DeleteRecentPracticeEntry(DatabaseName);
+            RibbonTools.LoadRecentFileAppMenu();
+        }
+
+        /// <summary>
+        /// Returns true only when the previous practice is open again.
+        /// </summary>
+        private static bool ReopenPreviousPractice(string PreviousDatabase, string FailedDatabase)
+        {
+            // The name is unknown when the previous practice was not opened from the recent list.
+            // The database that has just failed is not tried a second time.
+            if (string.IsNullOrEmpty(PreviousDatabase)
+                || PreviousDatabase == FailedDatabase)
+            {
+                return false;
+            }
+
+            if (!Welnenix.Legacy.CallIntoLegacyWelnenix.OpenPractice(PreviousDatabase))
+            {
+                return false;
+            }
+            s_OpenRecentDatabase = PreviousDatabase;
+            return true;
+        }
+
+        private static void ShowRecentPracticeError(string DatabaseName, string Reason)
+        {
+            FrmCreator.ShowMessageBoxError("Recent Practice", $"The practice \"{DatabaseName}\" could not be opened. {Reason}");
+        }
+
         public static void AssignLytcGUICallbacks()
         {
             Welnenix.Platform.ValleRiaCallback.AssignRibbonCallbacks(RibbonTools.LoadRecentFileAppMenu);
